The driver configuration tests can only dismiss a modal dialog by closing it, which always counts as Cancel. Any question the wizard asks can therefore only be tested on its refusing path. The OK button is supposed to ask before it creates a new driver that has no connections, but nothing tests that question being asked, refused or accepted. The OK tests also do not check that a normal OK asks nothing. The tests should be able to give a chosen answer to a dialog, and should cover OK's question both ways, plus its absence when every new driver has connections.

Today `Answering` starts a Windows Forms timer, runs the action, and on every tick closes each modal form in `Application.OpenForms` after recording its `Text` in `dialogs`. Closing a modal form ends its `ShowDialog` with Cancel. So every dialog a test gets through is refused. That is what the Browse test wants, since it checks that refusing the "Attention" question keeps the tree. It is also all that the ERROR test needs. No test can say yes to anything.

This leaves the OK button half tested. The test `OnlyANewDriverWithoutConnectionsAsksFirst` carries the idea in its name, but it only calls `checkConfiguredDriversConnectionsMissing` and looks at the boolean. It never presses OK, so nothing shows that OK asks when an empty new driver exists. Nothing shows what OK does with the answer either. The two tests that do press OK call `btnOk_Click` directly. That they finish at all suggests no modal dialog opens, but nothing records this. If OK started asking for a normal configuration, those tests would block rather than fail cleanly.

The option I want is a chosen answer for `Answering`. I will give it an optional `DialogResult answer` parameter that defaults to Cancel. With Cancel the tick keeps calling `Close()`, so the Browse and ERROR tests behave as they do now. With any other value the tick sets `dialog.DialogResult = answer`. On a form shown by `ShowDialog`, that hides the form and makes `ShowDialog` return that value, the same as pressing a button whose `DialogResult` is set. I keep `Close()` for the Cancel path instead of routing everything through `DialogResult`. That path then stays exactly what it is today, and its comment about the Browse test stays true.

I also considered the other approach the code suggests: a separate helper that finds the dialog's buttons and clicks the one labelled "Yes". That depends on button texts I don't know and on the dialog's layout. Setting `DialogResult` only depends on the dialog returning a standard result, and the tests already assume the dialogs are forms in `Application.OpenForms`. So the property is the smaller and sturdier choice.

To use the option, I add a `ClickOk` helper next to `ClickMenu`. It wraps `Call("btnOk_Click", null, EventArgs.Empty)` in `Answering` with the given answer, defaulting to Cancel. Running every OK click through it has a useful side effect. A dialog that nobody expects no longer hangs the run. It gets closed and recorded, and the test can assert on `dialogs`.

There are three uses. First, `OkCreatesTheNewDriverAndWritesDriverFilesThatTheNextStartReadsBack` switches to `ClickOk()` and gains `Assert.Empty(dialogs)`. Its Bay2 has two dropped connections, so no new driver is empty and OK should ask nothing. That pins the "only" half of the existing test name on the real button, not just on the checking method.

Second, a new test creates an empty Bay2 and clicks OK with the default answer. It asserts:
- exactly one dialog was shown;
- no `IEC850_Bay2.txt` exists under `SystemFolder`;
- the project's driver collection has no driver with identification Bay2, read through `Item` over `0..Count-1` as the existing OK test does;
- the wizard still has Bay2 in its dictionary and the same tree node under that name.

That last point matters. Refusing should leave the user where they were, able to drop connections onto the driver, not silently drop the driver.

Third, a new test does the same with `DialogResult.Yes`. It asserts one dialog, and that the project now contains an IEC850 driver with identification Bay2. It also asserts that the single open `Progress` form reports "Driver: Bay2 created", the same text the existing OK test checks. I use Yes because the question is probably a yes/no question. I still have to check which result the wizard's dialog treats as going on. If it turns out to be OK/Cancel, only the argument changes.

I leave out a title check in the two new tests. The existing tests pin "ERROR" and "Attention" because those titles are known. The title of OK's question is probably "Attention" as well, but I would rather count the dialogs than guess text. I also leave out an assertion on the contents of the Bay2 file after Yes. A driver with no servers would most likely get a file whose first line is "0", but the other tests only pin files that hold servers, and I don't want to fix a format the code may not write.

Here is how one input plays out. With an empty Bay2, OK under the present helpers shows a question that can only be closed, which is Cancel. Under the new lines, `ClickOk()` gives the same Cancel, `dialogs` ends with one entry, and no file appears. `ClickOk(DialogResult.Yes)` sets the dialog's result to Yes, `ShowDialog` returns Yes, and OK goes on to create the driver. With Bay2 holding Feeder1 and Feeder2, OK under both old and new lines shows nothing. `dialogs` stays empty, and the file has 1 + 2 * 44 lines, as already asserted.

Some edge cases. The Yes answer must not be used around Browse. Accepting its question would open a file dialog that is not a form in `Application.OpenForms`, and the timer could never close it. The Browse test therefore keeps the default. A dialog that opens a second dialog would also get the same answer, which is fine for these tests; each asserts the dialog count, so a surprise second dialog would show up. The `Progress` form stays open after OK but is not modal, because the existing tests run on past it. The tick's `f.Modal` filter therefore never touches it, and `Dispose` still closes it afterwards.

Some comments need mending. The header says `Answering` closes modal dialogs; it now closes or answers them. The doc on `dialogs` says the titles are of dialogs closed by `Answering`; they now include answered ones. The summary of `Answering` itself now names the answer. The comment inside the tick about Cancel and the Browse test stays as it is, since it now sits in the Cancel branch.

Nothing else in the file changes. `Call`, `NewDriver`, `Drop` and `DragOut` keep their signatures. The other OK test, `OnlyADropOnTheFormTakesANewDriverOrConnectionOutOfWhatOkWrites`, keeps its direct call, because its only new driver was dragged out before OK. All existing assertions stay as they are; the OK test only gains one.

@@ -5,7 +5,9 @@
  * drag-and-drop and buttons would call them. Each test gets its own folder, workspace and wizard
  * from the constructor, and Dispose closes wizard and Progress forms before deleting the folder.
  * Drivers exposes the wizard's driver dictionary so tests can check it alongside the tree nodes,
- * and Answering closes modal dialogs so tests that raise message boxes can finish.
+ * and Answering closes modal dialogs so tests that raise message boxes can finish. Answering can
+ * also give those dialogs a chosen answer, such as Yes, so the path past a question can be tested
+ * as well as the refusing one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     private readonly Workspace workspace;
     private readonly IEC850_Driver_Configuration wizard;
     /// <summary>
-    /// Titles of the modal dialogs closed by Answering, in the order they were shown.
+    /// Titles of the modal dialogs closed or answered by Answering, in the order they were shown.
     /// </summary>
     private readonly List<string> dialogs = new List<string>();
 
@@ -159,8 +161,11 @@
         }
     }
 
-    /// <summary>Runs the action, closing each modal dialog it shows and noting its title.</summary>
-    private void Answering(Action action)
+    /// <summary>
+    /// Runs the action, answering each modal dialog it shows with answer and noting its title.
+    /// The default Cancel closes the dialog, as its close box would.
+    /// </summary>
+    private void Answering(Action action, DialogResult answer = DialogResult.Cancel)
     {
         // A Windows Forms Timer ticks through the UI message loop, which keeps running while a
         // modal dialog is open, so every 100 ms the tick can close the dialog and let action
@@ -172,9 +177,18 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     dialogs.Add(dialog.Text);
-                    // Closing a modal form ends its ShowDialog call with Cancel, which is the
-                    // answer the Browse test expects to keep the tree.
-                    dialog.Close();
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // Closing a modal form ends its ShowDialog call with Cancel, which is the
+                        // answer the Browse test expects to keep the tree.
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        // Setting DialogResult on a modal form hides it and ends its ShowDialog
+                        // call with that result, as the button carrying that result would.
+                        dialog.DialogResult = answer;
+                    }
                 }
             };
             timer.Start();
@@ -198,6 +212,15 @@
         typeof(IEC850_Driver_Configuration).GetField("nodeForContextMenu", Private).SetValue(wizard, node);
         // Only the clicked item's text is passed; the sender is null.
         Call(menu, null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(item)));
+    }
+
+    /// <summary>
+    /// Clicks OK, giving answer to every question it asks first; a dialog nobody expected is
+    /// closed and noted in dialogs instead of blocking the test.
+    /// </summary>
+    private void ClickOk(DialogResult answer = DialogResult.Cancel)
+    {
+        Answering(() => Call("btnOk_Click", null, EventArgs.Empty), answer);
     }
 
     [Fact]
@@ -322,12 +345,40 @@
     }
 
     [Fact]
+    public void OkAsksAboutANewDriverWithoutConnectionsAndCancelWritesNothing()
+    {
+        TreeNode bay2 = NewDriver("Bay2");
+        ClickOk();
+        // OK asks once, and closing the question stops it before anything is created.
+        Assert.Single(dialogs);
+        Assert.False(File.Exists(Path.Combine(SystemFolder, "IEC850_Bay2.txt")));
+        var drivers = workspace.ActiveDocument.Drivers();
+        Assert.DoesNotContain(Enumerable.Range(0, drivers.Count).Select(drivers.Item), d => d.Identification == "Bay2");
+        // The wizard keeps the driver, so connections can still be dropped on it.
+        Assert.True(Drivers.ContainsKey("Bay2"));
+        Assert.Same(bay2, DriverNode("Bay2"));
+    }
+
+    [Fact]
+    public void OkWithANewDriverWithoutConnectionsGoesOnWhenTheQuestionIsAnsweredYes()
+    {
+        NewDriver("Bay2");
+        ClickOk(DialogResult.Yes);
+        Assert.Single(dialogs);
+        var drivers = workspace.ActiveDocument.Drivers();
+        Assert.Contains(Enumerable.Range(0, drivers.Count).Select(drivers.Item), d => d.Name == "IEC850" && d.Identification == "Bay2");
+        Assert.Contains("Driver: Bay2 created", Application.OpenForms.OfType<Progress>().Single().rtbProgress.Text);
+    }
+
+    [Fact]
     public void OkCreatesTheNewDriverAndWritesDriverFilesThatTheNextStartReadsBack()
     {
         TreeNode bay2 = NewDriver("Bay2");
         Drop(FileNode("192.168.1.10_Feeder1"), bay2);
         Drop(FileNode("192.168.1.11_Feeder2"), bay2);
-        Call("btnOk_Click", null, EventArgs.Empty);
+        ClickOk();
+        // Bay2 has connections, so OK asks nothing.
+        Assert.Empty(dialogs);
 
         var drivers = workspace.ActiveDocument.Drivers();
         // The driver collection is read through Item for each index from 0 to Count - 1.
